The hidden-object tests can hang or quietly skip work instead of failing. ReadStory and FindAll keep clicking until their target disappears, so a story page that never closes, or an item whose tap does nothing, keeps a test running forever. OpenAfterTheStory only sets the flag when the saved info uses the spaced form. If the game writes the compact form, the story is silently not skipped. The helpers should fail at once with a clear message, and the tests should check how many pages and items were actually handled, so a skipped level cannot pass unnoticed.

The helpers at the top of the class do most of the work for every test, and each one assumes the game behaves. ReadStory loops while a story page exists: it waits 1.5 seconds, taps the page and checks again. Its own comment admits that a page that never goes away keeps the loop running. FindAll loops while the level panel exists and the tray still has children. Each pass taps the scene object named after the first tray child and waits 0.8 seconds. If that tap does not remove the item, for example because the object is covered or the name does not match anything under BgScroll/Bg, the next pass taps the same item again, and this never ends. Both failures show up as a test that never finishes rather than one that fails, which is the worst way to learn about a regression.

OpenAfterTheStory has the opposite problem: it can do nothing and not say so. It reads CharactersMiniGameInfo.JSON, replaces the exact text "StoryCompleted": false with the true form, and writes the result back. The comment says any other text is written back unchanged and the story is not skipped. The story test shows the game writing the compact form ("StoryCompleted":true after the story ends, "StoryCompleted":false after ReplayStory), so the compact spelling is a real possibility. If the first Open writes compact JSON, every test built on OpenAfterTheStory starts with the story still unread. That failure would surface later and somewhere confusing, probably as a tap on Panel_Level/Content/Image/1 that lands under a story page.

There is also a quieter gap in the story test. The loop over levels 2 to 6 calls ReadStory and then FindAll, and both simply return if their target is absent. If a level opened with no story page, or did not open at all, ReadStory would return at once. FindAll would then see that GamePanel + "Level" + level does not exist and return at once too. The loop would move on, and only the final closing-page tap would notice anything. The comment "Levels 2 to 6 each begin with story pages" is a claim the test never checks.

I want the helpers to fail loudly and to report what they did. ReadStory gets a ceiling on how many pages it turns. FindAll checks after each tap that the tapped item left the tray. OpenAfterTheStory checks that its edit changed something and that Play then lands on the map with no story page. ReadStory and FindAll return counts, so tests can assert that a level really had pages and items.

For the page ceiling I am choosing a class constant, MostStoryPages, set to 20, rather than a time limit. The loop is already driven by taps with a fixed 1.5-second wait, so a count is the natural unit, and 20 is well above any story the tests walk through. Before each tap the loop checks whether it has already turned that many pages. If so, it fails with the current Text_Description. Story text is what a reader needs to tell which page got stuck, and the first test already reads that path on a live page. I build the message only inside the failing branch, so the loop does not read the text on every pass.

For FindAll I first considered a plain cap on passes, like the page ceiling. A per-tap check is sharper, though: it names the item that did not leave. The game already has to support it, because the Easy test taps item 2, waits the same 0.8 seconds and expects the tray to read 1, 3. So each pass records the item name and the tray count before tapping. After the wait, if the level panel still exists, it asserts that the count went down. If the panel is gone, the level finished or timed out, so the tray cannot be read and there is nothing to check. The loop's exit condition already handles that case. This also turns the endless loop into a failure on the first tap that does nothing.

The return value of FindAll counts taps that ran to completion. When the level panel disappears after the last tap, that tap still counts, which is correct for a finished level. Taking Easy level 1 after item 2 has been tapped, the tray holds 1 and 3. Under the present lines FindAll taps 1, then 3, and returns nothing. Under the new lines it does the same and returns 2, which the Easy test can assert. From a full Easy level 1 tray it returns 3, which the timer test can assert before it goes on to Medium. Both numbers follow from the tray assertion already in the file, which shows level 1 holding exactly 1, 2 and 3.

Now take a tap that does nothing, say item 1 of level 1 staying in the tray. Today FindAll taps it every 0.8 seconds without end. With the new lines, the first pass sees the count still at 3 (not below 3) and fails with "Tapping item 1 of level 1 left it in the tray."

For OpenAfterTheStory, the alternative the code suggests is to parse the JSON and set the field. The file uses only string replacement, though, and the exact layout of the info file is the game's business. I apply both replacements, spaced and compact, and assert that the result differs from what was read. The failure message includes the file contents, so an unexpected layout is visible at once. A file reading "StoryCompleted":false, which today would be written back as it is, now becomes "StoryCompleted":true. A file with the spaced form behaves exactly as before. The file is always fresh at this point because the first Open does not keep data, so it cannot already read true.

After the reopened game's Play tap, the helper now asserts that Panel_Level is active and that no story page exists. The first test shows that Play makes both the level panel and the story page appear without any wait, so checking straight after the click is fair. With the story marked completed, the page is the thing that must not be there. This pins down the helper's promise that a test can go straight to the level map.

In the story test, the first ReadStory follows a single tap that moved to the page reading "part 2", so at least that page is still to turn and ReadStory must return more than 0. Inside the loop for levels 2 to 6, I assert that ReadStory turned at least one page and that the level panel then exists, mirroring the existing check for Level1. I also assert that FindAll found at least one item, so a level that opens empty or closes at once is caught. I do not assert exact page or item counts there, because nothing in the file fixes them.

Return types change from void to int, and every existing call is a statement, so calls I leave alone, such as ReadStory in the tutorial test and FindAll at the end of FirstLevel, still compile and behave the same apart from the new failure paths. The header comment claims the helpers click until their target is gone. It needs rewording to say they now stop with a failure and report counts. The comment in OpenAfterTheStory about matching only the spaced form becomes false and has to go, and the comments on ReadStory and FindAll are rewritten to match.

The edge I still need to watch is the timer test, which uses FindAll only on Easy. A timed-out level removes the panel, so the guarded check skips it and nothing new can fire there. The Medium wait of 241 seconds is untouched. No assertion is loosened anywhere; each helper only gains checks, and two tests gain exact item counts.

@@ -3,10 +3,12 @@
  * finding items, hints, the Easy, Medium and Hard tiers, the timer, the pause menu and the
  * tutorials. Open starts at the hub, with the game's product reported owned or not, and taps the
  * game's hotspot. OpenAfterTheStory edits the saved minigame info and the tutorial keys, then
- * reopens with the data kept, so a test can go straight to the level map. ReadStory and FindAll
- * click until their target is gone. FindAll takes the name of the first tray child as the scene
- * object to tap. Tests check the UI text, the JSON files under the persistent folder, PlayerPrefs
- * and the acorn totals.
+ * reopens with the data kept, so a test can go straight to the level map; it fails at once if the
+ * story is still shown. ReadStory and FindAll click until their target is gone, but fail instead
+ * of hanging when a page stays up past MostStoryPages taps or a tapped item stays in the tray, and
+ * both return how many pages or items they went through. FindAll takes the name of the first tray
+ * child as the scene object to tap. Tests check the UI text, the JSON files under the persistent
+ * folder, PlayerPrefs and the acorn totals.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +28,9 @@
         /// </summary>
         const string Game1 = "com.galvivan.welliewishers.game1", Hog = "Canvas/camille/", GamePanel = Hog + "Panel_Game/", Story = GamePanel + "StoryItem_New(Clone)";
 
+        /// <summary>The most story pages ReadStory turns before it fails the test as stuck.</summary>
+        const int MostStoryPages = 20;
+
         /// <summary>
         /// The path is relative to the persistent folder; it throws if the game has not written the
         /// file.
@@ -48,10 +53,14 @@
         {
             Open();
             string info = Path.Combine(Game.Persistent, "MiniGame", "CharactersMiniGameInfo.JSON");
-            // The first Open has already written this file. The replace only matches the spaced
-            // form "StoryCompleted": false; any other text is written back unchanged and the story
-            // is not skipped.
-            File.WriteAllText(info, Saved("MiniGame/CharactersMiniGameInfo.JSON").Replace("\"StoryCompleted\": false", "\"StoryCompleted\": true"));
+            // The first Open has already written this file with the story not completed. The flag
+            // is set whether the file uses the spaced form "StoryCompleted": false or the compact
+            // form "StoryCompleted":false, and the test fails here if neither is found, rather
+            // than going on with the story still unread.
+            string saved = Saved("MiniGame/CharactersMiniGameInfo.JSON");
+            string edited = saved.Replace("\"StoryCompleted\": false", "\"StoryCompleted\": true").Replace("\"StoryCompleted\":false", "\"StoryCompleted\":true");
+            Assert.True(edited != saved, "The saved minigame info has no StoryCompleted false to set: " + saved);
+            File.WriteAllText(info, edited);
             PlayerPrefs.SetInt("hogTutorialKey", 1);
             // Setting both tutorial keys to 1 means neither the first-level tutorial nor the story
             // tutorial runs on the reopened game.
@@ -60,21 +69,31 @@
             // completed when the game reopens.
             Open(keepData: true);
             Commands.Click(Hog + "HUD/Button_Play");
-        }
-
-        /// <summary>Turns the story pages until the level opens.</summary>
-        static void ReadStory()
+            // With the story completed, Play goes straight to the level map and shows no story
+            // page.
+            Assert.True(Game.Active(Hog + "Panel_Level"));
+            Assert.False(Game.Exists(Story), "Play still opened the story after it was marked completed.");
+        }
+
+        /// <summary>Turns the story pages until the level opens, and returns how many were turned.</summary>
+        static int ReadStory()
         {
             // Each page gets 1.5 seconds to show before it is tapped. The loop ends once no story
-            // page exists, which is when the level has opened; a page that never goes away keeps
-            // the loop running.
+            // page exists, which is when the level has opened. A page still showing after
+            // MostStoryPages taps fails the test with its text instead of keeping the loop
+            // running.
+            int pages = 0;
             while (Game.Exists(Story))
             {
+                if (pages >= MostStoryPages)
+                    Assert.True(false, "The story still shows \"" + Game.Text(Story + "/Image_BG/Text_Description") + "\" after " + pages + " taps.");
                 Game.Wait(1.5f);
                 Commands.Click(Story);
+                pages++;
             }
             // A short wait lets the opened level finish setting up.
             Game.Wait(0.1f);
+            return pages;
         }
 
         /// <summary>
@@ -83,17 +102,29 @@
         /// </summary>
         static Transform Tray(int level) { return Game.Find(GamePanel + "Level" + level + "/TrayScroll/Content").transform; }
 
-        /// <summary>Finds every listed item of the level, as a player taps them in the scene.</summary>
-        static void FindAll(int level)
+        /// <summary>
+        /// Finds every listed item of the level, as a player taps them in the scene, and returns how
+        /// many were tapped.
+        /// </summary>
+        static int FindAll(int level)
         {
             // Stops when the tray is empty or the level panel has gone, since finishing or timing
             // out removes the level. Each pass taps the first remaining item and waits 0.8
-            // seconds.
-            while (Game.Exists(GamePanel + "Level" + level) && Tray(level).childCount > 0)
+            // seconds. If the level is still open, that item must have left the tray, so a tap that
+            // finds nothing fails the test instead of being repeated for ever.
+            string panel = GamePanel + "Level" + level;
+            int found = 0;
+            while (Game.Exists(panel) && Tray(level).childCount > 0)
             {
-                Commands.Click(GamePanel + "Level" + level + "/BgScroll/Bg/" + Tray(level).GetChild(0).name);
+                string item = Tray(level).GetChild(0).name;
+                int left = Tray(level).childCount;
+                Commands.Click(panel + "/BgScroll/Bg/" + item);
                 Game.Wait(0.8f);
+                found++;
+                if (Game.Exists(panel))
+                    Assert.True(Tray(level).childCount < left, "Tapping item " + item + " of level " + level + " left it in the tray.");
             }
+            return found;
         }
 
         /// <summary>Level 1's first run: its directional tutorial, answered as it asks, while the items are found.</summary>
@@ -136,18 +167,21 @@
             Assert.Equal("Story page of level 1, part 2.", Game.Text(Story + "/Image_BG/Text_Description"));
             // The shared handler keeps the story it loaded.
             Assert.Equal(0, StoryHandler.sharedInstance.storyURLInfo.CompletedLevelNumber);
-            ReadStory();
+            // At least the second page is still to turn.
+            Assert.True(ReadStory() > 0, "Level 1's story had no page left after its first.");
             Assert.True(Game.Exists(GamePanel + "Level1"));
             FirstLevel();
             // Finishing level 1 saves CompletedLevelNumber as 1 and records the level as Story.
             Assert.Contains("\"CompletedLevelNumber\":1", Saved("Story/HOG_Story.JSON"));
             Assert.Contains("\"CompletedLevel\":\"Story\"", Saved("HiddenObjectGame/HOG_URL.JSON"));
-            // Levels 2 to 6 each begin with story pages. After level 6 a single closing page
-            // remains, and tapping it completes the story.
+            // Levels 2 to 6 each begin with story pages, then open with items to find, so a level
+            // that is skipped fails here. After level 6 a single closing page remains, and tapping
+            // it completes the story.
             for (int level = 2; level <= 6; level++)
             {
-                ReadStory();
-                FindAll(level);
+                Assert.True(ReadStory() > 0, "Level " + level + " opened without a story page.");
+                Assert.True(Game.Exists(GamePanel + "Level" + level));
+                Assert.True(FindAll(level) > 0, "Level " + level + " had no items to find.");
             }
             Game.Wait(1.5f);
             Commands.Click(Story);
@@ -183,7 +217,8 @@
             Game.Wait(0.8f);
             // Tapping item 2 removes only that item from the tray, leaving 1 and 3 in their order.
             Assert.Equal(new[] { "1", "3" }, Tray(1).Cast<Transform>().Select(t => t.name));
-            FindAll(1);
+            // Items 1 and 3 are the two left to find.
+            Assert.Equal(2, FindAll(1));
             // An Easy level pays 10 acorns.
             Assert.Equal("10", Game.Text("Canvas/Panel_PopUp/Acorns"));
             Commands.Click("Canvas/Panel_PopUp/BG/Button_Map");
@@ -212,7 +247,8 @@
             Assert.False(Game.Find(Hog + "Panel_Challenge/Medium").GetComponent<Button>().enabled);
             Commands.Click(Hog + "Panel_Challenge/Easy");
             Game.Wait(0.1f);
-            FindAll(1);
+            // Level 1 holds items 1, 2 and 3, all found here.
+            Assert.Equal(3, FindAll(1));
             Commands.Click("Canvas/Panel_PopUp/BG/Button_Map");
             Assert.Contains("\"CompletedLevel\":\"Easy\"", Saved("HiddenObjectGame/HOG_URL.JSON"));
             Game.Wait(1);
